The iCloud prompt asks whether to continue, but only the Continue and Cancel buttons record an answer. Closing the window with its close button, or by any route that bypasses those two, leaves IsContinue at whatever it held before, so a stale "yes" can survive a dismissal. The code also has no keyboard handling for answering.

Make anything other than an explicit Continue count as a refusal once the window closes. Let Enter continue and Escape cancel, without a key still held down from the previous window answering by accident. The buttons keep their current results.

The window exists to produce one boolean, and at present that boolean is written in two places: continueBtn_Click sets IsContinue to true and closes, and cancelBtn_Click sets it to false and closes. CloseBtn_Click only calls Close. The comment at the top of the file says the same, that the close button leaves IsContinue unchanged and that it is false unless it was set earlier. So the answer after a dismissal depends on history rather than on what the user does.

In the program, ToolBoxViewModel creates an iCloudWindow and then tests IsContinue, so a fresh window dismissed with the close button reads as false there and nothing goes wrong. The weakness is that this correctness is borrowed from the field's default. IsContinue is a property that can be written from elsewhere, and any code that sets it to true before the window is dismissed gets a "yes" the user never gives. For a prompt that guards whether an operation goes ahead, the safe reading of a dismissal is a refusal.

The simplest repair is to assign false in CloseBtn_Click, but that covers only one route. Alt+F4, closing from the taskbar and a programmatic Close all bypass that handler. What these routes share is OnClosing, which WPF runs while the window is on its way out. Writing the answer there means I do not have to enumerate the routes, and a new one added later is covered without further thought.

OnClosing needs to know whether the close comes from an explicit Continue. I keep that in a private field, _pendingAnswer, which starts as false. CloseWithAnswer stores the requested answer in it and calls Close, and OnClosing copies it into IsContinue. Reading IsContinue itself to decide would not work, because a true left over from earlier looks exactly like a true the user has just chosen. The separate field is what distinguishes the two.

The order inside OnClosing matters in two ways. IsContinue is assigned before base.OnClosing, because the base method raises the Closing event and a subscriber there should see the settled answer. The pending value is also reset to false straight after it is copied. If a Closing handler cancels the close, the window stays open, and a later Alt+F4 must not inherit the earlier Continue. With the reset, each attempt to close starts as a refusal again.

Two inputs show the difference. Suppose IsContinue is true when the window is shown and the user clicks the close button: the present handler calls Close alone and the value afterwards is true, while the new path stores false as pending, OnClosing copies it, and the value afterwards is false. Now suppose a fresh window and a click on Continue: today the handler writes true and then closes, and in the new code the pending value becomes true, OnClosing copies it, and the reader still gets true. Close runs OnClosing synchronously, so the value is in place by the time the click handler returns.

The keyboard belongs to the same job, since it is another way to give the answer. I override OnKeyDown rather than attach a handler in the markup, so the behaviour stays in this class. Enter calls CloseWithAnswer(true) and Escape calls CloseWithAnswer(false), which means the keys cannot drift from the buttons. Setting IsDefault and IsCancel on the buttons is the obvious alternative, but it lives in the markup and gives no way to filter repeated keys. The markup probably sets neither today, and that still has to be checked: a default button there would react to a repeated Enter on its own.

I use the bubbling OnKeyDown and not the preview version on purpose. When a button has focus, WPF lets it turn Enter into its own click and marks the event as handled, so someone who tabs to Cancel and presses Enter gets Cancel. The same goes for the hyperlink, which should open its page and not accept the prompt. A preview override would take the key first and turn all of these into Continue, which is the wrong surprise in a confirmation dialog.

Held keys need care as well. If the user opens this prompt by pressing Enter on something in the previous window and keeps the key down a moment too long, the automatic repeats arrive in the new window. Without a guard the prompt would accept itself before anyone reads it. Checking e.IsRepeat drops those events, so only a fresh press counts. I also ignore the keys when a modifier is down, because Ctrl+Enter or Shift+Escape is not a plain answer to this question.

One consequence deserves stating plainly: code that sets IsContinue to true from outside and then calls Close itself ends up with false. That cannot be told apart from the stale value this work is meant to remove, and ToolBoxViewModel only reads the property after creating the window, so I accept it. The getter and setter keep their shape. The comments that describe the close button and the moment the answer is stored become untrue, so they are reworded together with the code.

A test should run on an STA thread with the window shown, and pin down the answer for each way out. The most telling case sets IsContinue to true, calls Close, and expects false. Others raise Continue and Cancel and expect true and false, send a first Enter and a first Escape with the same expectations, and send a repeated Enter and expect the window to remain open. A last one cancels the first close from a Closing handler after Continue, closes again without an answer, and expects false.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog that asks the user whether to continue and records the answer in IsContinue.
- * Continue sets it to true and Cancel sets it to false, and both then close the window. The close
- * button leaves IsContinue unchanged, which is false unless it was set earlier. The hyperlink
- * opens a localized URL read from the language resources, and the title comes from ToolsHelpeView.
+ * Continue and the Enter key set it to true. Cancel, the Escape key, the close button and any
+ * other way of closing the window set it to false, whatever it held before. The answer is written
+ * while the window closes, so it is settled once the window is gone. The hyperlink opens a
+ * localized URL read from the language resources, and the title comes from ToolsHelpeView.
  * The MainPanel shadow is stronger while the window is active.
  */
 using PhoneCleanUI.Controls;
 using PhoneCleanUI.Utilities;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     {
         #region 变量
         private bool _isContinue;
+        // The answer that the current attempt to close will record. It is true only between an
+        // explicit Continue and OnClosing, so every other way out counts as a refusal.
+        private bool _pendingAnswer;
         #endregion
         #region 属性
         public bool IsContinue
@@ -51,6 +56,49 @@
             this.lblTitle.Content = title;
         }
         #endregion
+        #region Answer
+        /// <summary>
+        /// Closes the window with the given answer. OnClosing copies it to IsContinue.
+        /// </summary>
+        private void CloseWithAnswer(bool isContinue)
+        {
+            this._pendingAnswer = isContinue;
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The answer is written before the Closing event is raised, so its handlers see it.
+            this.IsContinue = this._pendingAnswer;
+            // A handler may keep the window open. The next attempt to close must not inherit
+            // this answer.
+            this._pendingAnswer = false;
+            base.OnClosing(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button or link handles Enter itself. Repeats are ignored because the key
+            // may still be held down from the window that opened this one.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    this.CloseWithAnswer(true);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.CloseWithAnswer(false);
+                    break;
+            }
+        }
+        #endregion
         #region Event Methods
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -59,7 +107,7 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            this.CloseWithAnswer(false);
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -95,16 +143,14 @@
 
         private void continueBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The answer is stored before Close, so code that reads IsContinue after the window
-            // closes sees the user's choice.
-            this.IsContinue = true;
-            this.Close();
+            // The answer reaches IsContinue while the window closes, so code that reads it
+            // afterwards sees the user's choice.
+            this.CloseWithAnswer(true);
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.IsContinue = false;
-            this.Close();
+            this.CloseWithAnswer(false);
         }
         #endregion
     }
